Reading a multipart configuration value back can return the wrong text. The parts are joined in whatever order the database hands the rows over, and any other row in the category whose name merely starts with the requested name is mixed in. Such values hold things like certificate thumbprints and bindings, where one misplaced piece makes the whole value useless. A multipart value should read back exactly as it was stored, whatever the row order or neighbouring names. Rows already stored must stay readable, including a value held in a single unnumbered row.

GetMultipartValue asks core_config_get_category for every row of a category, walks the table from top to bottom, and appends the value of each row whose name passes StartsWith(name). That one test is the only selection it makes, and the order of the table is the only order it uses. SetMultipartValue, on the other side, gives each part a definite position: the key is the name, an underscore, and the index padded to three digits. The reader never looks at that index, so the information needed to rebuild the value is stored and then ignored.

Two separate faults follow from this. The first is order. The result is right only if the procedure happens to return rows in suffix order, and nothing in the method asks for that. The procedure may well sort by name, which I would still have to check, but even a sort by name is not enough. The writer's padding stops helping after index 999: as text, binding_1000 comes before binding_101, so a value of more than a thousand parts comes back scrambled under a plain name sort.

The second fault is selection. A prefix test on the bare name accepts far more than the parts the writer produces. Suppose the category holds binding_001 with "B", binding_000 with "A" and bindingMode with "X", returned in that order. Reading binding today gives "BAX". The stored value is "AB", and that is what the new code returns: bindingMode leaves a suffix that does not start with the separator, so it is skipped, and the other two rows are keyed by 1 and 0 and joined in ascending order.

I could fix the order by sorting the DataTable on its name column, but that is a text sort and keeps the problem past index 999. It also does nothing about the neighbouring names. Changing the stored procedure would have the same limits and would put the correctness of this method somewhere else. Reading the number out of the row name solves both faults together, because a row that has no number in the right place is not a part at all.

So I want a small private helper, TryGetPartIndex, that takes a row name and the requested name and answers whether the row belongs to the value and at which position. GetMultipartValue then collects the values in a SortedDictionary keyed by that position and appends them once the table has been read. The separator becomes a constant used by both the writer and the helper, so the two cannot drift apart. The keys that SetMultipartValue writes stay exactly as they are, which matters because existing databases already hold them.

How strict the number should be is worth some thought. I could accept only names that match the writer's padding exactly, but rows may have been written by other means, such as a setup script, with binding_1 instead of binding_001. The present code joins those, so I accept any run of digits after the separator. NumberStyles.None with the invariant culture keeps signs, spaces and thousands separators out, so binding_-1 or binding_backup is not taken for a part, and a number too large for an int is refused as well.

Accepting loose padding means that two rows can carry the same number, for example binding_1 and binding_001. Adding both to a dictionary with Add would throw, and overwriting would silently lose one. Neither happens today, so I join values with equal numbers in the order the table returns them. It is an odd state for the data to be in, but reading it should not start failing because of this work.

A row named exactly like the requested value is accepted today too, since a string starts with itself. The summary describes the method as basically the same as GetValue, so somebody may rely on it for a value kept in one plain row. I keep that row as a part and give it the index -1, which puts it ahead of every numbered part. A null value column still contributes an empty string, and an empty table still yields an empty string rather than null.

The comparison itself also becomes ordinal. The present StartsWith call uses the current culture, which can ignore certain characters and is the wrong tool for storage keys. Case still matters, as it does now. A null name still raises ArgumentNullException as soon as there is a row to compare, because the helper begins with the same kind of StartsWith check. The callers I know of in the rest of the program use other members, such as GetValue, SetValue, Load and CurrentFeatures, and those stay as they are.

A test should feed the method a table with parts out of order and expect them joined by number, including 999 and 1000 next to each other. It should also place bindingMode and binding_backup beside the real parts and expect neither in the result. A single unnumbered row should come back unchanged. Last, a value longer than 512 characters written through SetMultipartValue should read back equal to the input, which checks that the writer and the reader agree on the key format.

@@ -5,15 +5,17 @@
  * Security Hash rows into one case-insensitive dictionary, which LoadAppObject copies into
  * Application state. CurrentFeatures, the properties built on it and IsBadConfig only read that
  * state, so LoadAppObject has to run first. SetMultipartValue splits long values across numbered
- * rows and GetMultipartValue joins them back.
+ * rows and GetMultipartValue joins them back in the order of their numbers.
  */
 namespace Obrotro.ObtaNo.Configuration
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Data;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.Text;
     using System.Web;
 
@@ -45,6 +47,12 @@
 
         // defines the max enture size in the name-value pair table
         private const int k_MAX_VALUE_LENGTH = 512;
+
+        // separates the name of a multipart value from the number of the part
+        private const string k_PART_SEPARATOR = "_";
+
+        // orders a row without a part number ahead of all numbered parts
+        private const int k_UNNUMBERED_PART = -1;
 
         #endregion
 
@@ -490,11 +498,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods")]
         public string GetMultipartValue(string category, string name)
         {
-            // Every row whose name begins with name is appended, in the order the procedure
-            // returns them, so parts written as name_000, name_001 and so on rebuild correctly
-            // only if rows come back in suffix order. An empty category yields an empty string,
-            // not null.
-            StringBuilder buffer = new StringBuilder();
+            // The parts are keyed by the number in their row name, so they are joined in numeric
+            // order whatever order the procedure returns them in. Rows that only share the
+            // beginning of the name are skipped. An empty category yields an empty string, not
+            // null.
+            SortedDictionary<int, string> parts = new SortedDictionary<int, string>();
 
             using (DataTable table = DBHelper.ExecuteDataTable("core_config_get_category",
                  DataUtility.MP("@category", SqlDbType.NVarChar, 65, category)
@@ -502,12 +510,48 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    if (row["name"].ToString().StartsWith(name))
-                        buffer.Append(row["value"]);
-                }
+                    int partIndex;
+                    if (TryGetPartIndex(row["name"].ToString(), name, out partIndex))
+                    {
+                        // Rows with equal numbers, such as name_1 and name_001, are both kept.
+                        string sameIndex;
+                        parts.TryGetValue(partIndex, out sameIndex);
+                        parts[partIndex] = sameIndex + row["value"];
+                    }
+                }
+            }
+
+            StringBuilder buffer = new StringBuilder();
+            foreach (string part in parts.Values)
+            {
+                buffer.Append(part);
             }
 
             return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs to the multipart value called name, and at which position.
+        /// The row is either called name itself or name, the separator and a decimal number.
+        /// </summary>
+        private static bool TryGetPartIndex(string rowName, string name, out int index)
+        {
+            index = k_UNNUMBERED_PART;
+
+            if (!rowName.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = rowName.Substring(name.Length);
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+
+            // NumberStyles.None admits digits only, so signs and blanks do not pass as a number.
+            return suffix.StartsWith(k_PART_SEPARATOR, StringComparison.Ordinal)
+                && int.TryParse(suffix.Substring(k_PART_SEPARATOR.Length), NumberStyles.None, CultureInfo.InvariantCulture, out index);
         }
 
         /// <summary>
@@ -537,8 +581,8 @@
                     int n = value.Length >= k_MAX_VALUE_LENGTH ? k_MAX_VALUE_LENGTH : value.Length;
                     string partValue = value.Substring(0, n);
                     // The index is padded to three digits, giving name_000, name_001; past 999 it
-                    // grows to four digits.
-                    string partKey = name + "_" + i.ToString().PadLeft(3, '0');
+                    // grows to four digits, which TryGetPartIndex reads back as well.
+                    string partKey = name + k_PART_SEPARATOR + i.ToString().PadLeft(3, '0');
                     value = value.Substring(n);
                     SetValue(trans, category, partKey, partValue);
                     i++;
